A script region only earns its compiled form by being run a set number of times, however long each run takes. A region whose body grinds through a heavy loop therefore stays interpreted for several slow runs before it speeds up. A region that has spent 50 milliseconds or more in one interpreted run should be compiled on its next run. Quick regions should warm up as they do today.

Execute decides when a region leaves the interpreter by counting entries. While no tree exists and a build is pending, each run adds one to runs, and the build happens once runs reaches TreeAfter. Otherwise the last statement hands the scope to first.Run. Nothing there looks at how much work a run did, so a run that takes half a second weighs the same as one that finishes at once. The regions that gain most from a compiled tree may be the ones entered rarely but kept busy for a long time, and those wait just as many entries as trivial ones.

Take the documented case of TreeAfter 3 and a region that needs 400 milliseconds per interpreted run. Today runs 1 and 2 both go to first, and only run 3 builds, so roughly 800 milliseconds pass in the interpreter. With the new rule, run 1 ends with 400 measured, which is at least 50, so runs is set to 3. Run 2 then lifts it past TreeAfter, builds, and on success already executes compiled. A region that takes 2 milliseconds never meets the limit and still builds on run 3.

I measure elapsed time instead of simply lowering TreeAfter, because a lower count would also make every short region pay for a tree it may never earn back. Counting interpreter steps would be more repeatable, but this block would probably need a handle on the interpreter for that, while the clock needs nothing new. Moving runs up to TreeAfter, and not building right after the slow run, keeps a single build path: build is still cleared before the attempt, so a failing build is still never retried. It also means a region that is slow once and never entered again costs no build at all.

The clock is read only while a build is pending. Once a build has failed for good, build is null and the call goes straight to first.Run as before, and a compiled region takes the tree branch without touching the timer. If first.Run throws, the run keeps its ordinary weight of one, which seems right for a run that did not finish. With recursion, an inner entry may build the tree while an outer one is still interpreting; the outer one then sets runs after the fact, which is harmless because the counter matters only while a build is pending. Time spent waiting counts as well, so a region that merely sleeps may be built early, at the price of one build. The tick counter is coarse on some platforms, so runs close to 50 can fall either way.

Results and signals are passed through untouched, so only the moment of the switch moves. The comments that promise a switch purely by count need to mention long runs too. A test should use durations well clear of the limit: one slow run followed by a second that triggers the build, quick runs that still build only at TreeAfter, and a failing build after a slow run that is attempted exactly once.

@@ -1,7 +1,8 @@
 /*
  * Lets a region run interpreted at first and switch to a compiled expression tree once it has run
- * often enough. It also holds the bookkeeping types that tree compilation works with. TieredBlock
- * counts runs in Execute and, after TreeAfter runs, calls its build delegate once; if that
+ * often enough, or once for long enough. It also holds the bookkeeping types that tree compilation
+ * works with. TieredBlock counts runs in Execute and, after TreeAfter runs or on the run that
+ * follows a long one, calls its build delegate once; if that
  * succeeds, later runs use the compiled delegate, and RunCall sends callers with matching
  * parameter names straight into the compiled method. Tree carries the variables, labels and stacks
  * that one compile shares, and emits the step-counting code that keeps the interpreter's step
@@ -20,9 +21,18 @@
 
 internal sealed partial class FastBlocks
 {
-    /// <summary>A region that runs interpreted until it has run often enough, then as a compiled tree.</summary>
+    /// <summary>
+    /// A region that runs interpreted until it has run often enough, or once for long enough, then
+    /// as a compiled tree.
+    /// </summary>
     private sealed partial class TieredBlock : Block
     {
+        /// <summary>
+        /// How many milliseconds one interpreted run may take before the region is due for its tree
+        /// on the next run, whatever its count.
+        /// </summary>
+        private const long LongRunMs = 50;
+
         /// <summary>
         /// Wraps the given builder so that a successful build also stores the compiled method in
         /// call, which lets RunCall use it. The tree delegate handed back to Execute calls that
@@ -107,8 +117,9 @@
         /// Because of the short-circuit order, runs only counts while no tree exists and a build is
         /// pending. When runs reaches TreeAfter, build is cleared before the attempt, so a build
         /// that throws or returns null is never retried and the region stays interpreted. Example:
-        /// with TreeAfter 3, runs 1 and 2 go to first, and run 3 builds the tree and, on success,
-        /// already runs compiled.
+        /// with TreeAfter 3, short runs 1 and 2 go to first, and run 3 builds the tree and, on
+        /// success, already runs compiled. A long run moves runs up to TreeAfter early; see
+        /// RunTimed.
         /// </summary>
         private ControlSignal Execute(Scope scope)
         {
@@ -135,7 +146,24 @@
             // given.
             return tree != null
                 ? tree(new Env(scope, Frame(slots)))
-                : first.Run(scope);
+                : build != null ? RunTimed(scope) : first.Run(scope);
+        }
+
+        /// <summary>
+        /// Runs interpreted while a build is pending and, when that one run took LongRunMs or more,
+        /// moves runs up to TreeAfter so that the next run builds the tree. Example: with TreeAfter
+        /// 3, a first run of 400 ms leaves runs at 3, and run 2 builds. A run that throws counts as
+        /// one run only.
+        /// </summary>
+        private ControlSignal RunTimed(Scope scope)
+        {
+            var began = Environment.TickCount64;
+            var signal = first.Run(scope);
+            if (Environment.TickCount64 - began >= LongRunMs)
+            {
+                runs = TreeAfter;
+            }
+            return signal;
         }
     }
 
